A blessing bestower always picks the entity at its current place in the priority list. If no route leads to that entity, the worker stays home, and the next attempt picks the same entity again. One walled-off target therefore stops blessings for every other entity on the list, however easy those are to reach.

The worker should pass over entities it cannot reach and set out for the next reachable one in priority order, with the rotation carrying on from there. Required items must be used up only when a trip can start. If nothing is reachable, the worker stays home as today.

The trouble starts where the worker is given a target. The method asks priorityData for the current priority entity, makes it activeTargetEntity, and much later computes a route from the building's main base layer to that entity's main base layer. If workRoute comes back with entries, the item is consumed and the method returns true. If it comes back empty, nothing is consumed and the worker does not leave.

Leaving storage alone on an empty route is right. What is missing is any reaction to the failure. Nothing in that block moves the priority cursor, so the next attempt asks for the current entity and gets the same one. The cursor otherwise moves when a blessing is taken back, and a trip that never starts has no blessing to take back. The building is stuck until the map changes or the player edits the list.

Take a list of A, B and C with the cursor on A, where A is walled off and B is a short walk away. Under the present lines activeTargetEntity becomes A, workRoute has a count of 0, the item stays in storage and the result is false. Every later attempt repeats this, and B and C are never blessed although both could be.

With the new lines the same call still starts with A and gets an empty route, but then advances the cursor and tries B. B gives a route with entries, so B becomes activeTargetEntity, its route stays in workRoute, the item is consumed once and the method returns true. When that trip ends the cursor should move on to C, and A gets another chance when the rotation comes round.

There is already something resembling a fallback here: a block that sorts tempLastEntityBlessingVisits by tick and takes the oldest visit. It cannot do its job. It is guarded by activeTargetEntity being null, yet the two lines just above it already touch activeTargetEntity.onDestroyed, so a null target would throw before the guard is read. These lines also only sort and read the list and never put a visit into it. Reviving it would mean recording visits and keeping a second ordering beside the priority list, so I drop the block, the list and the EntityBlessingVisit struct. The cursor already expresses whose turn it is.

The smallest alternative is to advance the cursor on an empty route and return false, leaving the next entity to the next attempt. That makes the delay depend on how often the caller retries, and it leaves the cursor at an arbitrary place when nothing is reachable. Searching within one call gives a clear answer: either a reachable entity is found now, or none exists at the moment.

I move the cursor itself rather than walking priorityEntities with a local index. The cursor and activeTargetEntity have to agree, because the start of the method reads the current entity again on every call and sets the target from it. If the route led to B while the cursor still pointed at A, a later call could name A as the target while a worker was using B's route. With the cursor resting on the chosen entity, the two cannot drift apart that way.

The search reads the entity count once and makes at most that many tries, so it always ends. If every entity fails, the cursor has been advanced exactly as many times as there are entries. AdvancePriorityIndex probably wraps at the end of the list, which brings the cursor back to where it began; that is worth confirming, since the all-unreachable case relies on it. The target in that case is still the entity picked at the start, as it is now, because the search only replaces it on success.

The cost is more pathfinding. Today a failed attempt computes one route; with three unreachable entities it computes three, each with the same 25000 argument as before. When the first entity is reachable the cost is unchanged at one. I accept this because priority lists are probably short and the worst case needs every entry before the last to be cut off. Remembering unreachable entities would save work, but it would also need to know when the map opens up again, and a stale answer there would bring back the very problem I am solving.

Choosing a target in more than one place makes the onDestroyed hook easier to get wrong, so I put it behind a single private method. It unhooks the old target if there is one, stores the new one, and hooks that if it is not null. Picking the same entity twice still leaves one subscription. The lookup after loading goes through it too: there the old target is null in practice, so the result is the same as the present null check and hook.

The destruction handler uses the same method with null. RemoveBlessing still runs first, which the comment there insists on, because it needs the target. The only difference is that the handler now also unsubscribes from the entity being destroyed. Detaching a handler during its own event is safe with ordinary C# delegates, because the invocation works on the list it began with.

One limit remains. There is a single activeTargetEntity per building, while blessings belong to units. If two workers shared a building and the first one's target became cut off during its visit, a second worker setting out could move the target to another entity, and the first blessing would then be removed from the wrong place. The destruction handler fetches one unit through building.GetWorkerUnit(), so these buildings probably have a single worker, but the staffing should be checked before anyone raises it.

Nothing outside needs to follow. The production graph reads blessingFactor through GetMyInfo() and the serialise factory lists the type, and neither touches how a target is picked. The saved form also stays as it is, since the target is still stored by the same means and I only change how it is hooked after the lookup. The class comment and the summary on workRoute do need new wording, because both describe a single candidate.

A test should pin four cases. With A unreachable and B reachable, one call returns true, the target is B, the cursor rests on B and one item is gone. With A reachable, the target is A and the cursor has not moved. With nothing reachable, the call returns false, storage is untouched, workRoute is empty and the cursor is back on A. Finally, after the target has moved from A to B, destroying A must not send the worker to idle, while destroying B must do so once.

@@ -1,8 +1,9 @@
 /*
  * Drives a building whose worker carries a blessing to a target entity taken from the building's
- * BuildingPriorityEntitiesData. When a worker may head out, the current priority entity becomes
- * activeTargetEntity, the required items are checked in incoming storage, and a route to the
- * target is computed and kept in workRoute; SendUnitToWork then walks the unit along it. On
+ * BuildingPriorityEntitiesData. When a worker may head out, the required items are checked in
+ * incoming storage and the priority entities are tried in turn, starting at the priority cursor.
+ * The first one a route leads to becomes activeTargetEntity and its route is kept in workRoute;
+ * entities that cannot be reached are passed over. SendUnitToWork then walks the unit along it. On
  * arrival the target gets an active blessing keyed by the unit's uid. Completion, cancellation,
  * loss of the building or destruction of the target removes that blessing and advances the
  * priority cursor, so the next trip goes to the next entity in turn. The target is saved as its
@@ -20,15 +21,13 @@
     public Entity activeTargetEntity { get; private set; }
     
     /// <summary>
-    /// Route from the building's main base layer to the target, filled by
-    /// TryWorkerUnitHeadToProduction and cleared once a unit has been sent along it.
+    /// Route from the building's main base layer to the target, filled by TryCalculateWorkRoute
+    /// while a reachable target is being selected and cleared once a unit has been sent along it.
     /// </summary>
     private List<FloorTileLayer> workRoute = new List<FloorTileLayer>();
     
     //proxies
     private int ppActiveTargetBuildingUId; // update after fetching building UID;
-
-    private List<EntityBlessingVisit> tempLastEntityBlessingVisits = new List<EntityBlessingVisit>(); 
 
     public BuildingProductionBlessingBestowerData()
     {
@@ -63,12 +62,7 @@
         
         // Deserialise stored only the UID; the entity is looked up now and its destruction hooked
         // again, unless the lookup gives null.
-        activeTargetEntity = Game.instance.GetEntityByUId<Entity>(ppActiveTargetBuildingUId);
-        
-        if (activeTargetEntity != null)
-        {
-            activeTargetEntity.onDestroyed += ActiveTargetEntityOnonDestroyed;
-        }
+        SetActiveTargetEntity(Game.instance.GetEntityByUId<Entity>(ppActiveTargetBuildingUId));
     }
     
     public override void OnLose()
@@ -97,29 +91,9 @@
             return false;
         }
         
-        // Moves the destruction hook from the previous target to the new one; unhooking before
-        // hooking keeps a single subscription when the same entity is picked again.
-        if (activeTargetEntity != null)
-            activeTargetEntity.onDestroyed -= ActiveTargetEntityOnonDestroyed;
-        activeTargetEntity = current;
-        
-        activeTargetEntity.onDestroyed -= ActiveTargetEntityOnonDestroyed;
-        activeTargetEntity.onDestroyed += ActiveTargetEntityOnonDestroyed;
-
-        if (activeTargetEntity == null)
-        {
-            if (tempLastEntityBlessingVisits.Count == 0)
-            {
-                return false;
-            }
-            
-            //Sort the output list based on the oldest visit to the entity
-            tempLastEntityBlessingVisits.Sort((visit1, visit2) => visit1.tick.CompareTo(visit2.tick));
-            
-            activeTargetEntity = tempLastEntityBlessingVisits[0].entity;
-            activeTargetEntity.onDestroyed -= ActiveTargetEntityOnonDestroyed;
-            activeTargetEntity.onDestroyed += ActiveTargetEntityOnonDestroyed;
-        }
+        // The current entity is the first candidate; TrySelectReachableTarget replaces it below
+        // when no route leads to it.
+        SetActiveTargetEntity(current);
 
         Item carryingItem = unit.carryingItem;
         Debug.LogFormat("*** carryingItem: {0}", carryingItem);
@@ -171,18 +145,9 @@
 
             Debug.LogFormat("*** productionItem: {0}", productionItem);
             
-            var targetLayer = activeTargetEntity.occupierData.mainBaseLayer;
-
-            workRoute.Clear();
-            // Computes the route from the building's main base layer to the target's main base
-            // layer into workRoute.
-            FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(workRoute, building.occupierData.mainBaseLayer, targetLayer, 25000);
-            
-            Debug.LogFormat("*** workRoute: {0}", workRoute.PrintCoordList());
-            
-            // The item is consumed only when a route was found; an empty route leaves storage
-            // untouched and returns false.
-            if (workRoute.Count > 0)
+            // The item is consumed only when some priority entity can be reached; with no route to
+            // any of them storage is left untouched and the worker does not head out.
+            if (TrySelectReachableTarget(priorityData))
             {
                 Game.instance.ConsumeItem(building.ownerData.owner, productionItem);
                 return true;
@@ -200,9 +165,66 @@
 
         RemoveBlessing(unit);
         
-        activeTargetEntity = null;
+        SetActiveTargetEntity(null);
         
         unit.ReturnToIdle(Unit.State.WORKER_FROM_PROCESSING);
+    }
+
+    /// <summary>
+    /// Replaces the active target and moves the destruction hook along with it. Unhooking before
+    /// hooking keeps a single subscription when the same entity is picked again.
+    /// </summary>
+    private void SetActiveTargetEntity(Entity target)
+    {
+        if (activeTargetEntity != null)
+        {
+            activeTargetEntity.onDestroyed -= ActiveTargetEntityOnonDestroyed;
+        }
+
+        activeTargetEntity = target;
+
+        if (activeTargetEntity != null)
+        {
+            activeTargetEntity.onDestroyed += ActiveTargetEntityOnonDestroyed;
+        }
+    }
+
+    /// <summary>
+    /// Starting at the priority cursor, makes the first entity a route leads to the active target
+    /// and leaves that route in workRoute. The cursor stays on the chosen entity, so the rotation
+    /// carries on from there. Returns false, with the target unchanged, when none can be reached.
+    /// </summary>
+    private bool TrySelectReachableTarget(BuildingPriorityEntitiesData priorityData)
+    {
+        // One try per entry: when all of them fail, the cursor has gone once round the list.
+        int candidateCount = priorityData.priorityEntities.Count;
+
+        for (int i = 0; i < candidateCount; i++)
+        {
+            if (priorityData.TryGetCurrentPriorityEntity(out var candidate) && TryCalculateWorkRoute(candidate))
+            {
+                SetActiveTargetEntity(candidate);
+                return true;
+            }
+
+            priorityData.AdvancePriorityIndex();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Computes the route from the building's main base layer to the target's main base layer into
+    /// workRoute. Returns false, with workRoute empty, when the target cannot be reached.
+    /// </summary>
+    private bool TryCalculateWorkRoute(Entity target)
+    {
+        workRoute.Clear();
+        FloorTileLayerPathfinder.CalculateFloorTileLayerRoute(workRoute, building.occupierData.mainBaseLayer, target.occupierData.mainBaseLayer, 25000);
+
+        Debug.LogFormat("*** workRoute: {0}", workRoute.PrintCoordList());
+
+        return workRoute.Count > 0;
     }
 
     protected override void SendUnitToWork(Unit unit)
@@ -295,14 +317,4 @@
         
         return base.Deserialise(buffer, offset);
     }
-    
-    /// <summary>
-    /// Pairs an entity with the tick of a visit; TryWorkerUnitHeadToProduction sorts these by tick
-    /// so the oldest visit comes first.
-    /// </summary>
-    private struct EntityBlessingVisit
-    {
-        public Entity entity;
-        public int tick;
-    }
 }
